The SDK test fixture can only answer one question: has any tag with a given prefix been raised since the last clear? Tests cannot check that events came in a particular order, such as a loss followed by a reconnection, or that an event was raised a second time. When a wait times out, the assertion says only that something did not happen, never what did. The fixture should be able to wait for tags in a given order and for repeated tags. Its own failed waits should list the tags that were actually raised, so a broken connection sequence can be diagnosed from the failure alone.

Today the fixture records every SDK callback as a short string tag in a locked list, and `WaitFor` polls a copy of that list every 50 ms until some tag starts with the prefix or the timeout runs out. That is the only kind of wait it offers. From the way the device tests use it, they lean on it heavily: they wait for "Lost", then "Connected:", then "Busy" and "Button", and clear the list in between so that an older tag cannot satisfy a newer wait.

The gap is that `Any` discards position and multiplicity. Take a list holding "Lost", "Connected:A1", "Lost". `WaitFor("Lost")` and `WaitFor("Connected:")` both succeed at once. They would also succeed if the connection had come before the loss, or if the loss had been raised only once. A test that wants to pin down a sequence can only clear, act, wait, clear again, and hope that nothing arrives between the steps. A test that wants to see an event twice has no way to ask for it.

The second weakness is what a failure says. The constructor asserts with the text "the stand-in device did not connect", and the two assertions in `Reconnect` give no message at all. When one of them trips, the test output says nothing about what the SDK did raise. It might have raised "Busy" throughout, "Error:" with a message, or "Found" and "Begin:" without ever reaching "Connected:". That information is sitting in the list, and a string join is enough to report it.

I want the fixture to offer two more waits next to `WaitFor`. One waits until at least a given number of tags start with a prefix. The other waits until a series of prefixes has been matched in order, each by a tag later than the one that matched the prefix before it, with unrelated tags allowed in between. Both follow the same rules as `WaitFor`: prefix matching, a default of 10000 ms, and the same polling over the copy that `Raised` returns.

Rather than copy the stopwatch loop three times, I will move it into a private polling helper that takes a predicate over the snapshot. `WaitFor` then becomes a one-line call with the same `Any`/`StartsWith` predicate it uses today. Its name, parameters and default stay as they are, so every existing call site behaves the same. I keep the helper's loop exactly as it is now: it checks while the elapsed time is below `ms`, sleeps 50 ms between checks, and returns false after the deadline with no extra final check. A wait that returns false today at a given moment still returns false. I also considered making `WaitFor` take a predicate directly, but then callers would have to write lambdas for the common case. A private helper keeps the public surface plain.

The ordered match is a greedy scan. I walk the snapshot once with an index into the prefixes and advance the index whenever the current tag starts with the prefix at that index. I stop early once every prefix is matched. Greedy matching is enough here: if any in-order choice of tags exists, taking the earliest match for each prefix never blocks a later prefix, because it leaves the most tags for the rest. For the example list above, `WaitForInOrder("Lost", "Connected:")` and `WaitForInOrder("Connected:", "Lost")` both succeed, since there is a "Lost" after the connection. `WaitForInOrder("Connected:", "Connected:")` keeps polling until it times out, because only one connection tag exists. `WaitForCount("Lost", 2)` succeeds, while `WaitForCount("Connected:", 2)` does not. Under the present code, the only question a test could ask of that list was whether each prefix appeared at all, and both would say yes.

The ordered wait needs a timeout parameter. A `params` array has to come last, so I provide two overloads: one with only the prefixes, which uses 10000 ms, and one that takes `ms` first. A call such as `WaitForInOrder("Lost", "Connected:")` binds to the string overload and `WaitForInOrder(3000, "Lost", "Connected:")` binds to the int one, so there is no ambiguity. An empty prefix list is matched trivially and returns true on the first poll. That seems the honest answer to "has this empty sequence happened". `WaitForCount` with a count of zero or less is also true at once, because a count is never negative.

Order in the list is meaningful only because `Add` appends under the same lock that every read takes, so the list order is the order in which callbacks reached `Add`. Callbacks from different SDK threads could in principle race just before the lock. Within a single thread, though, the order is exact, and that is the case the ordered wait is meant for. I will say this in the doc comment on the field, since the new wait depends on it and the present comment only mentions thread safety.

For diagnostics I add a `Describe` method that joins a snapshot of the tags with commas, or returns "(none)" when the list is empty. Tests can append it to their own assertion messages. The fixture uses it in its own three assertions. The constructor message keeps its present wording with the raised tags appended. In `Reconnect`, the "Lost" wait and the "Connected:" wait get messages that name which step failed. C# evaluates arguments left to right, so `WaitFor` finishes before `Describe` builds the message, and the message shows the list as it stood at the timeout, not before the wait began. Building the string on success costs one join over a short list, which does not matter in a test.

`Reconnect` keeps its `Clear` between the loss and the reattachment. Some tests probably read `Raised` right after a reconnect and expect only the tags from that reconnection. The ordered wait could have replaced the clear, but doing so would change what those callers see, so I leave that flow alone. The doc comment on `WaitFor`, which says earlier tags still count and that this is why `Reconnect` clears, remains true.

Tests for the fixture itself should check several things against a list filled through the stand-in: an ordered wait fails when the tags arrived in the opposite order; it tolerates unrelated tags such as "Busy" between the matched ones; the count wait needs the stated number of occurrences and not just one; and a timed-out wait in `Reconnect` reports the tags that were seen. The existing device tests should pass unchanged, because `WaitFor`, `Raised`, `Clear` and `Reconnect` keep their signatures and their results.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// SDK event callbacks write to this list while the test thread reads it, so every access takes
-    /// the lock on the list.
+    /// the lock on the list. Tags are appended under that lock, so the list keeps the order in which
+    /// they were raised, which the ordered waits rely on.
     /// </summary>
     private readonly List<string> raised = new List<string>();
 
@@ -41,7 +42,7 @@
         // tag from the first connection check cannot be missed.
         SDK.ConnectionCheckInterval = 1000;
         SDK.DeviceOpenDeley = 1000;
-        Assert.True(WaitFor("Connected:"), "the stand-in device did not connect");
+        Assert.True(WaitFor("Connected:"), "the stand-in device did not connect; raised: " + Describe());
     }
 
     private void Add(string name)
@@ -61,15 +62,72 @@
     }
 
     /// <summary>
+    /// Lists the tags raised so far, oldest first, for assertion messages.
+    /// </summary>
+    public string Describe()
+    {
+        List<string> snapshot = Raised;
+        return snapshot.Count == 0 ? "(none)" : string.Join(", ", snapshot);
+    }
+
+    /// <summary>
     /// WaitFor matches on a prefix, so "Connected:" matches any serial. Tags raised earlier still
     /// count, which is why Reconnect clears the list before it reattaches.
     /// </summary>
     public bool WaitFor(string prefix, int ms = 10000)
     {
+        return Poll(tags => tags.Any(e => e.StartsWith(prefix)), ms);
+    }
+
+    /// <summary>
+    /// Waits until at least count tags start with prefix, for events that are raised more than once
+    /// between two calls to Clear.
+    /// </summary>
+    public bool WaitForCount(string prefix, int count, int ms = 10000)
+    {
+        return Poll(tags => tags.Count(e => e.StartsWith(prefix)) >= count, ms);
+    }
+
+    /// <summary>
+    /// Waits until tags matching the prefixes have been raised in the given order. Other tags may
+    /// come between them, and each prefix must be matched by a tag later than the one before it.
+    /// </summary>
+    public bool WaitForInOrder(params string[] prefixes)
+    {
+        return WaitForInOrder(10000, prefixes);
+    }
+
+    public bool WaitForInOrder(int ms, params string[] prefixes)
+    {
+        return Poll(tags => MatchesInOrder(tags, prefixes), ms);
+    }
+
+    /// <summary>
+    /// Matches each prefix against the earliest remaining tag that starts with it. Taking the
+    /// earliest match leaves the most tags for the prefixes that follow.
+    /// </summary>
+    private static bool MatchesInOrder(List<string> tags, string[] prefixes)
+    {
+        int next = 0;
+        foreach (string tag in tags)
+        {
+            if (next == prefixes.Length)
+                break;
+            if (tag.StartsWith(prefixes[next]))
+                next++;
+        }
+        return next == prefixes.Length;
+    }
+
+    /// <summary>
+    /// Takes a fresh copy of the tags every 50 ms until done accepts it or ms have passed.
+    /// </summary>
+    private bool Poll(Func<List<string>, bool> done, int ms)
+    {
         Stopwatch watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < ms)
         {
-            if (Raised.Any(e => e.StartsWith(prefix)))
+            if (done(Raised))
                 return true;
             Thread.Sleep(50);
         }
@@ -82,7 +140,7 @@
     public void Reconnect(Device.DeviceInfo info)
     {
         StandIn_SetAttached(0);
-        Assert.True(WaitFor("Lost"));
+        Assert.True(WaitFor("Lost"), "the device was not lost after detaching; raised: " + Describe());
         StandIn_SetDeviceInfo(ref info);
         // Clearing after "Lost" and before reattaching ensures that an old "Connected:" tag cannot
         // satisfy the next WaitFor.
@@ -91,7 +149,7 @@
         // connection is seen.
         SDK.AutoSearch = true;
         StandIn_SetAttached(1);
-        Assert.True(WaitFor("Connected:"));
+        Assert.True(WaitFor("Connected:"), "the device did not reconnect; raised: " + Describe());
         SDK.AutoSearch = false;
     }
 }
